The tests never check that the best score and the sound setting are actually kept between sessions. They also never check that clearing the score prefs wipes the stored best score. A test is needed that loads a fresh scene and confirms both settings carry over, and that a cleared best score stays gone after the next load.

The constructor deletes the "SoundEnabled" and "BestScore" PlayerPrefs keys before loading the scene, so both values are clearly meant to be stored and to outlive a scene. Every test reads them back only from the same live managers, though. The sound test's name says the setting is "stored", but it only checks `audio.SoundEnabled` on the same `AudioManager` that flipped it. The best-score test asserts `score.BestScore` is 0 right after `ClearScorePrefs()` on the same instance. If the managers kept these values only in fields and never wrote or read PlayerPrefs, every current test would still pass.

To cover this, I reload the scene within one test, the same way the constructor does it: `Program.LoadScene()`, one `Engine.Frame(Program.FrameTime)`, then re-read `GameManager.Instance` and `ScoreManager.Instance` into the fields. PlayerPrefs is static and is not reset by that sequence, so only persisted values survive. I could copy those four lines inline, but the test needs two reloads. A small instance helper next to `Press` keeps the test readable and updates `game` and `score` just as the constructor does. I leave the constructor itself alone, since it also resets Input, Time and Screen first.

The new test sets `score.BestScore = 9` and turns sound off with `EnableDisableSound()`, then reloads. Today nothing checks what a reload gives. After the change, the fresh `ScoreManager` must report 9 and the fresh `AudioManager.Instance` must report `SoundEnabled` false. A field-only implementation would come back with 0 and true. The test then calls `ClearScorePrefs()` and reloads again, and the best score must read 0. That pins down that clearing removes the stored value, not just the in-memory one.

The `audio` reference has to be re-read from `AudioManager.Instance` after each reload, because the old instance belongs to the discarded scene. I assume the singletons are reassigned when the new scene's first frame runs. The constructor already relies on this, so it is probably safe. No existing check changes.

@@ -259,6 +259,22 @@
     }
 
     [Fact]
+    public void TheBestScoreAndSoundSettingSurviveASceneReload()
+    {
+        score.BestScore = 9;
+        AudioManager.Instance.EnableDisableSound();
+
+        Reload();
+
+        Assert.Equal(9, score.BestScore);
+        Assert.False(AudioManager.Instance.SoundEnabled);
+        // A cleared best score must stay forgotten on the next load too.
+        score.ClearScorePrefs();
+        Reload();
+        Assert.Equal(0, score.BestScore);
+    }
+
+    [Fact]
     public void AStateChangeIsAnnouncedWithThePreviousAndNewStateOnce()
     {
         var announced = new List<(GameManager.State, GameManager.State)>();
@@ -281,6 +297,16 @@
         Input.mouseButtonHeld = true;
         Input.mousePosition = new Vector3(x, 0, 0);
         Engine.Frame(Program.FrameTime);
+    }
+
+    // Loads a fresh scene as the constructor does, keeping PlayerPrefs, and points the fields at
+    // the new managers.
+    void Reload()
+    {
+        Program.LoadScene();
+        Engine.Frame(Program.FrameTime);
+        game = GameManager.Instance;
+        score = ScoreManager.Instance;
     }
 
     // The piece's borders and elements are the ones its model lists, with one diamond at one of its points.
